The VR test control can only change two of the target's three axes. Position and scale respond on x and y, and rotation responds on x and y, so nobody can push the target nearer or farther, stretch its depth or roll it with the move inputs. That leaves a third of each property untested.

Let a tester switch the existing four inputs so that they also reach z for position, rotation and scale, from the UI or the inspector. It should be off by default, and with it off every input must behave exactly as it does today.

The component turns four directional inputs into small changes on one target. Each of OnMoveUp, OnMoveDown, OnMoveLeft and OnMoveRight carries its own switch over CurrentChangeType and rebuilds a Vector3 with one component shifted by Speed * Time.deltaTime. Reading the twelve working cases together, the shifted component is always x or y. The z component is passed through untouched in every one of them.

For something whose whole job is exercising position, eulerAngles and localScale on a target, that is a real hole. A fault in how z is handled, say a mirrored depth or a roll applied with the wrong sign, never shows up from the move inputs. ReSet puts the target at a fixed pose, but that is a single jump and says nothing about gradual movement.

The cause is simply that there are four inputs and three axes, and each handler is hard-wired to one axis per property. Start subscribes four move events on VRInput. Whether that object offers further events for depth I would have to check, so I prefer not to depend on any. The four inputs are enough if a mode decides which axis one of the pairs drives.

So I want a DepthMode flag. When it is on, one pair of inputs is redirected to z and the other pair keeps its meaning. For position and scale the natural pair is up and down: up pushes the target along positive z, and left and right still act on x. For rotation, up and down already tilt around x, which is worth keeping, so left and right are the pair that changes, from turning around y to rolling around z.

I considered adding extra entries to ChangeType instead, such as a depth variant of each property. The enum is tied to the index of a dropdown, and the comment in the default branch already warns that an index of 3 falls outside the three names. Extending the enum would demand matching options in every scene that holds the dropdown, and it would mix two independent choices, the property and the plane, into one list. A separate flag keeps those choices apart and leaves the enum values alone.

Adding the flag to the code as it stands would mean branching in all four switches, with the sign rules copied again each time. The handlers differ only in direction, so I would rather have them all call one Step method with a horizontal and a vertical amount: right is 1 and left is -1, up is 1 and down is -1, and the unused amount is 0. Step multiplies both by Speed * Time.deltaTime and holds the only switch. The four public handlers keep their names and empty parameter lists, so the subscriptions in Start go on working.

The one trap in folding the handlers together is the sign in rotation mode. Left adds to the y angle and right subtracts from it, opposite to position and scale, where left lowers x. Step therefore uses the negated horizontal amount for rotation and the plain one elsewhere. I keep the same negation for the roll. With Unity's axes, a positive z angle leans the top of an object towards negative x, so left rolls it to the left for a viewer looking along positive z, which is what a tester expects.

Take a target at (0, 0, 10) with Speed 1 and a deltaTime of 0.02. Today OnMoveUp in Position mode writes (0, 0.02, 10), and no input can make the last number anything but 10. With DepthMode off the new code adds an offset of (0, 0.02, 0) and gives the same result. With it on the offset is (0, 0, 0.02) and the target lands at (0, 0, 10.02), while OnMoveDown from the same start gives 9.98.

For rotation, take angles of (0, 30, 0) with the same speed and frame time. OnMoveLeft today gives (0, 30.02, 0), and with the flag off Step adds (0, 0.02, 0) and matches it. With the flag on it adds (0, 0, 0.02), so the y angle stays at 30 and the target begins to roll. OnMoveRight gives 29.98 on y in the normal mode and a z angle of -0.02 in the depth mode, although the engine probably reports a negative angle back as one just under 360.

The guards must survive the move. Each handler currently returns when there is no target, before it looks at CurrentChangeType, so an invalid type with no target is silent and an invalid type with a target throws ArgumentOutOfRangeException. Step checks in the same order and keeps the throwing default branch. The flag is not consulted for an invalid type in any way that matters, because the offset is computed but never applied.

For the UI I follow the pattern the component already has of optional controls held in public fields. A Toggle field joins the dropdown and sliders, and a public SetDepthMode copies its isOn into DepthMode when a toggle is assigned. Start calls it after SetCurrentType so the first input already respects the toggle's initial state. Toggle comes from UnityEngine.UI, which is already imported.

Scenes without a toggle need no attention. The new reference is empty there, SetDepthMode leaves the flag alone, and the flag defaults to false, so those scenes behave as before. A tester can also tick the flag in the inspector with no UI at all. A scene that does want the control has to assign the toggle and hook its value-changed event to SetDepthMode, otherwise only the initial state is read. Flipping it while an input is held takes effect on the next handler call, because Step reads the flag every time and stores nothing between calls.

I leave ReSet as it is. It restores a pose, and the chosen mode is a setting of the controls like the property or the speed, so a reset should not silently switch the tester out of depth. I also leave scale unclamped: holding down in LocalScale can already drive y through zero, and z now does the same in depth mode, which is consistent and may be something a tester wants to see.

A test should pin the full table: for each property and each of the four handlers, which component changes and with what sign, once with the flag off and once with it on. The off half guards the folding, above all the reversed rotation sign, and the on half guards the new axis. Beyond that, it is worth checking that a missing target is ignored, that an out-of-range type still throws when a target is set, and that SetDepthMode without a toggle keeps an inspector value of true.

@@ -3,7 +3,8 @@
  * subscribes the four move handlers to OBRORIO_Manager.VRInput and reads the initial UI settings.
  * The dropdown picks which property the handlers change. Speed is Value times the speed slider,
  * and each handler call shifts one axis by Speed × Time.deltaTime. ReSet puts the target back at a
- * fixed pose.
+ * fixed pose. With DepthMode on, one input pair drives the z axis: up and down for position and
+ * scale, left and right for rotation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
     public Dropdown dropdown;
     public Slider SliderSpeed;
     public Slider SliderValue;
+    /// <summary>
+    /// Sends one input pair to the z axis. It keeps its inspector value when ToggleDepth is empty.
+    /// </summary>
+    public bool DepthMode;
+    public Toggle ToggleDepth;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
@@ -42,93 +48,58 @@
         // with the slider at 0.5 gives Speed 1.
         SetSpeed();
         SetCurrentType();
+        SetDepthMode();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnMoveUp()
     {
+        Step(0, 1);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnMoveDown()
+    {
+        Step(0, -1);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnMoveLeft()
+    {
+        Step(-1, 0);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnMoveRight()
+    {
+        Step(1, 0);
+    }
+    /// <summary>
+    /// Applies one input. Right and up are 1, left and down are -1, and the unused amount is 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Step(float horizontal, float vertical)
+    {
         // Input that arrives before SetTarget assigns a target does nothing.
         if (!target) return;
+        // The step is per call, so with Speed 1 at 60 fps one call moves about 0.017 units.
+        // Holding the input moves about 1 unit per second only if the event fires every frame.
+        horizontal *= Speed * Time.deltaTime;
+        vertical *= Speed * Time.deltaTime;
+        Vector3 offset = DepthMode ? new Vector3(horizontal, 0, vertical) : new Vector3(horizontal, vertical, 0);
         switch (CurrentChangeType)
         {
             case ChangeType.Position:
-                // The step is per call, so with Speed 1 at 60 fps one call moves about 0.017
-                // units. Holding the input moves about 1 unit per second only if the event fires
-                // every frame.
-                target.position = new Vector3(target.position.x, target.position.y + Speed * Time.deltaTime, target.position.z);
+                target.position += offset;
                 return;
             case ChangeType.EulerAngles:
-                // Up and down tilt around the x axis, while left and right turn around the y axis.
-                target.eulerAngles = new Vector3(target.eulerAngles.x + Speed * Time.deltaTime, target.eulerAngles.y,
-                    target.eulerAngles.z);
+                // Up and down tilt around the x axis, while left and right turn around the y axis,
+                // or roll around the z axis in DepthMode. Left adds to the angle and right
+                // subtracts from it, the opposite sign to position and scale, where left lowers x.
+                target.eulerAngles += DepthMode ? new Vector3(vertical, 0, -horizontal) : new Vector3(vertical, -horizontal, 0);
                 return;
             case ChangeType.LocalScale:
-                target.localScale = new Vector3(target.localScale.x, target.localScale.y + Speed * Time.deltaTime, target.localScale.z);
+                target.localScale += offset;
                 return;
             default:
                 // Reached only when CurrentChangeType holds a value outside the three names, e.g.
                 // a dropdown index of 3 cast by SetCurrentType.
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnMoveDown()
-    {
-        if (!target) return;
-        switch (CurrentChangeType)
-        {
-            case ChangeType.Position:
-                target.position = new Vector3(target.position.x, target.position.y - Speed * Time.deltaTime, target.position.z);
-                return;
-            case ChangeType.EulerAngles:
-                target.eulerAngles = new Vector3(target.eulerAngles.x - Speed * Time.deltaTime, target.eulerAngles.y,
-                    target.eulerAngles.z);
-                return;
-            case ChangeType.LocalScale:
-                target.localScale = new Vector3(target.localScale.x, target.localScale.y - Speed * Time.deltaTime, target.localScale.z);
-                return;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnMoveLeft()
-    {
-        if (!target) return;
-        switch (CurrentChangeType)
-        {
-            case ChangeType.Position:
-                target.position = new Vector3(target.position.x - Speed * Time.deltaTime, target.position.y, target.position.z);
-                return;
-            case ChangeType.EulerAngles:
-                // In rotation mode, left adds to the y angle and right subtracts from it. This is
-                // the opposite sign to position and scale, where left lowers x.
-                target.eulerAngles = new Vector3(target.eulerAngles.x, target.eulerAngles.y + Speed * Time.deltaTime,
-                    target.eulerAngles.z);
-                return;
-            case ChangeType.LocalScale:
-                target.localScale = new Vector3(target.localScale.x - Speed * Time.deltaTime, target.localScale.y, target.localScale.z);
-                return;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnMoveRight()
-    {
-        if (!target) return;
-        switch (CurrentChangeType)
-        {
-            case ChangeType.Position:
-                target.position = new Vector3(target.position.x + Speed * Time.deltaTime, target.position.y, target.position.z);
-                return;
-            case ChangeType.EulerAngles:
-                target.eulerAngles = new Vector3(target.eulerAngles.x, target.eulerAngles.y - Speed * Time.deltaTime,
-                    target.eulerAngles.z);
-                return;
-            case ChangeType.LocalScale:
-                target.localScale = new Vector3(target.localScale.x + Speed * Time.deltaTime, target.localScale.y, target.localScale.z);
-                return;
-            default:
                 throw new ArgumentOutOfRangeException();
         }
     }
@@ -163,6 +134,12 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetDepthMode()
+    {
+        if (ToggleDepth)
+            DepthMode = ToggleDepth.isOn;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReSet()
     {
         if (!target) return;
